The gateway advertises OnTransactionComplete as a COM event, but it never raises it. A client that subscribes to the gateway's events is never told when a debit finishes, whether it succeeds, is declined or fails on the web call. Only the credit card device hears of successful payments.

Subscribers should be told the outcome of every debit the gateway accepted, on the same thread as the rest of the completion handling. Debits still queued when Shutdown discards them should be reported as aborted. A subscriber that throws or has disconnected must not stall the queue or block other subscribers.

The class is registered with OnTransactionComplete, OnProgressChange and OnOutpayment as its COM source interface. Each event has a backing delegate field, and its add and remove accessors are marked MethodImplOptions.Synchronized. Nothing in the gateway ever reads OnTransactionCompleteEvent, so a COM client that connects to the gateway's connection point collects subscriptions and never receives a call. Today the only party told about a finished debit is the credit card device. TransactionComplete notifies it through its _IGatewayEvents or ICreditCard3 interface, only when the result is non-negative and only when a UI3 object exists. Failures reach nobody except the error dialog.

The piece of the puzzle already lies in TransactionComplete. The device's OnTransactionComplete is called with ak_Transaction.mi_TransID, ak_Transaction.mk_CardInfo, as_ErrorText, ak_Transaction.mk_cyAmount and ai_Result. The event delegate type comes from the same source interface, so calling the gateway's own subscribers with exactly those argument expressions matches the signature. It also gives subscribers the same view the device gets. I keep the requested amount rather than ak_Amount, as the summary already says device notifications do. That matters for failures: EndTransactionImpl passes an amount of 0 on a non-zero ReturnCode, while the exception path passes the requested amount. Using mk_cyAmount gives subscribers a consistent figure in both cases.

I put the raising into one private helper that takes the transaction, the error text and the result. It reads OnTransactionCompleteEvent under lock(this). Synchronized instance accessors lock on the instance, so that read cannot interleave with an add or remove half done. It then walks GetInvocationList and calls each subscriber on its own inside try/catch. A plain multicast invoke would stop at the first subscriber that throws. Worse, the throw would propagate out of TransactionComplete.

Propagating is dangerous here. EndTransactionImpl runs inside mk_Control.Invoke from StartCardRead's try block. An exception there lands in StartCardRead's catch, which invokes TransactionComplete a second time with -1. It then calls BeginNextTransaction, but EndTransactionImpl never reached its own BeginNextTransaction, so the queue would still advance once. Even so, the device and subscribers could hear of one debit twice. Inside the catch block itself, a throw from Invoke would escape a thread-pool thread entirely. Containing subscriber failures in the helper avoids all of that. Each failure is logged at level 30, the level this file already uses for failed transactions.

COM sinks are a special case. Once the client process is gone, every call returns RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). It would be logged again on every transaction forever. When a COMException carries one of those two codes, the helper unsubscribes that handler through the event's own remove accessor, so the removal takes the same lock as any client removal. Other exceptions are logged but leave the subscription in place, since a subscriber that failed once may succeed next time.

The order of calls in TransactionComplete matters. On success, the helper runs after the device notification or the direct Inpayment booking, so a subscriber never hears of a payment before the booking happened. On failure, it runs before the error dialog is created. The dialog is shown with ShowDialog, which probably blocks until the user dismisses it. Subscribers should not wait on a cashier pressing a button. Both calls run on the control's thread, because TransactionComplete is only ever reached through mk_Control.Invoke or from EndTransactionImpl, which itself runs there. That is the thread the COM objects are used on.

The second gap is Shutdown. Today it sets mb_ShuttingDown, clears mk_Transactions under its lock, waits for mk_Idle while pumping messages, and releases the host objects. Transactions that were queued but not yet started simply vanish. DebitCard had already accepted them and returned, so a subscriber would wait forever for an outcome. Now that the gateway reports outcomes at all, a silent drop is worse than before. So Shutdown copies the queue into an array under the same lock, clears it, and reports each discarded transaction with E_ABORT (0x80004004) and the text "Cancelled by shutdown". E_ABORT is a standard failing HRESULT, so subscribers that only test the sign treat it as a failure. Those that look closer can tell it from a declined card, which gets 0x80000008 from EndTransactionImpl.

These reports go through mk_Control.Invoke with a new private delegate type. That keeps them on the control's thread even if Shutdown is called from another one. When Shutdown already runs on the control's thread, Invoke executes synchronously in place. The reports are raised outside the queue lock, because the control's thread takes that lock in BeginNextTransaction, and an Invoke made while holding it could otherwise deadlock. Being still subscribed at shutdown is no problem, since DebitCard returns at once once mb_ShuttingDown is set. The reports come before the wait for mk_Idle and before CleanUp, so Log still has its log file when a subscriber fails.

One ordering consequence is worth stating. Discarded queued transactions are reported before the transaction in flight finishes, so a subscriber may see later ids aborted before an earlier id completes. I accept that. The alternative is to wait for idle first and then report, but that holds the queued debits' outcomes hostage to a web call that can take up to the 30-second service timeout.

Here are two examples. A debit of 12.34 with a reply of ReturnCode 0 and CaptureAmount "1234" today notifies the device with 12.34, or books 12.34 via Inpayment, and subscribers hear nothing. With the change, the device or booking behaves exactly the same, and then each subscriber receives the transaction id, the card, "ReturnText (0)", 12.34 and result 0. A declined debit of 5.00 today shows the error dialog and notifies nobody. Now subscribers first receive "ReturnText (code)", 5.00 and 0x80000008, and then the dialog appears. A web call that throws gives String.Empty and -1.

OnProgressChange and OnOutpayment stay unraised. Their handler signatures do not appear anywhere in this class, and guessing at them risks calling subscribers with the wrong meaning. This change is only about completion. The device notification path, Inpayment, the error dialog and the queue order are otherwise untouched. Existing callers such as the test fixture's DebitCard and Init calls and the kiosk host's construction compile and behave as before, since nothing public changes.

Comments need updating where they become false or incomplete. That covers the file header describing the completion path, the catch comment in StartCardRead about what TransactionComplete does, the TransactionComplete summary and the Shutdown summary. I also add a short summary to the OnTransactionCompleteEvent field saying when it is raised.

Tests should pin down a few things. A subscriber receives exactly one call for a successful debit, with result 0 and the requested amount. It receives one call with a negative result for a declined or throwing debit. Two subscribers both get called when the first throws, and the queue still advances to the next debit. A subscriber failing with RPC_E_DISCONNECTED is not called for the following transaction. Debits queued behind an in-flight one are reported with E_ABORT when Shutdown runs, and DebitCard after Shutdown still produces nothing.

@@ -3,7 +3,9 @@
  * against a web payment service. DebitCard adds a transaction to a FIFO queue. When the gateway is
  * idle the request is sent on a thread-pool thread, and its result is marshaled through a hidden
  * control back to the thread that built the object; there the credit card device is notified or
- * the sum is booked, and the next queued transaction starts. A ManualResetEvent marks the idle
+ * the sum is booked, subscribers of OnTransactionComplete are told the outcome, and the next
+ * queued transaction starts. Transactions discarded by Shutdown are reported to those
+ * subscribers as aborted. A ManualResetEvent marks the idle
  * state so Shutdown can wait for the transaction in flight. Init must succeed before any debit is
  * accepted, and Shutdown releases the host objects.
  */
@@ -61,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the control's thread once for every accepted debit: when it succeeds or fails,
+		/// or, if still queued, when Shutdown discards it.
+		/// </summary>
 		private CreditCardLib._IGatewayEvents_OnTransactionCompleteEventHandler OnTransactionCompleteEvent;
 		public event CreditCardLib._IGatewayEvents_OnTransactionCompleteEventHandler OnTransactionComplete {
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -120,6 +126,12 @@
 		private k_Transaction mk_Transaction;
 		// Signaled when gateway processing is idle.
 		private ManualResetEvent mk_Idle;
+
+		// HRESULTs a COM event sink returns once its client has gone away.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		// Result reported for queued transactions discarded by Shutdown.
+		private const int E_ABORT = unchecked((int)0x80004004);
 
 		// System variables
 		private Control mk_Control = new Control();
@@ -271,8 +283,9 @@
 			{
 				Log(30, "Transaction failed " + mk_Transaction.GetId() + ", ErrorText: " + e.Message);
 				// A failure (of the web call, the service or the completion) reports a negative
-				// result, so TransactionComplete shows the error dialog and books nothing; like
-				// EndTransactionImpl it runs on the control's thread.
+				// result, so TransactionComplete tells subscribers of OnTransactionComplete, shows
+				// the error dialog and books nothing; like EndTransactionImpl it runs on the
+				// control's thread.
 				mk_Control.Invoke(new TransactionCompleteDelegate(TransactionComplete), new object[] { mk_Transaction, mk_Transaction.mk_CardInfo, String.Empty, mk_Transaction.mk_cyAmount, -1 });
 				// After a failure the next queued transaction is started, or the gateway is idle.
 				BeginNextTransaction();
@@ -319,13 +332,57 @@
 			BeginNextTransaction();
 		}
 
+		[ComVisible(false)]
+		private delegate void RaiseTransactionCompleteDelegate(k_Transaction ak_Transaction, string as_ErrorText, int ai_Result);
+
+		/// <summary>
+		/// Tells every subscriber of OnTransactionComplete how a transaction ended; it must run on
+		/// the control's thread. The delegate is read under the lock the add and remove accessors
+		/// take, then each subscriber is called on its own, so one that throws stops neither the
+		/// others nor the queue; the failure is logged at level 30. A subscriber whose COM client
+		/// has disconnected is unsubscribed so it is not called again. Like the device
+		/// notification, it carries the transaction's requested amount.
+		/// </summary>
+		private void RaiseTransactionComplete(k_Transaction ak_Transaction, string as_ErrorText, int ai_Result)
+		{
+			CreditCardLib._IGatewayEvents_OnTransactionCompleteEventHandler handlers;
+			lock(this)
+			{
+				handlers = OnTransactionCompleteEvent;
+			}
+			if ( null == handlers )
+				return;
+
+			foreach ( CreditCardLib._IGatewayEvents_OnTransactionCompleteEventHandler handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler(ak_Transaction.mi_TransID, ak_Transaction.mk_CardInfo, 
+						as_ErrorText, ak_Transaction.mk_cyAmount, ai_Result);
+				}
+				catch(COMException e)
+				{
+					Log(30, "OnTransactionComplete subscriber failed for transaction " + ak_Transaction.GetId() 
+						+ ", ErrorText: " + e.Message);
+					if ( e.ErrorCode == RPC_E_DISCONNECTED || e.ErrorCode == RPC_S_SERVER_UNAVAILABLE )
+						OnTransactionComplete -= handler;
+				}
+				catch(Exception e)
+				{
+					Log(30, "OnTransactionComplete subscriber failed for transaction " + ak_Transaction.GetId() 
+						+ ", ErrorText: " + e.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Closes the progress dialog. On a non-negative result it notifies the credit card device,
 		/// first through its gateway event interface, else through ICreditCard3. If there is no UI3
 		/// object, or the device implements neither interface, the amount is booked directly with
 		/// Inpayment. Device notifications carry the transaction's requested amount, while the
-		/// direct booking uses ak_Amount. A negative result only shows the error dialog, and only
-		/// when a UI3 object exists.
+		/// direct booking uses ak_Amount. Subscribers of OnTransactionComplete are then told the
+		/// result. A negative result is reported to those subscribers first and then shows the
+		/// error dialog, but only when a UI3 object exists.
 		/// </summary>
 		private void TransactionComplete(k_Transaction ak_Transaction, CreditCardLib.ICreditCardInfo ak_CardInfo, string as_ErrorText, decimal ak_Amount, int ai_Result)
 		{
@@ -360,9 +417,12 @@
 				}
 				if ( !sent )
 					mk_SiteCash.Inpayment(@"CreditCard", ak_Amount);
+				RaiseTransactionComplete(ak_Transaction, as_ErrorText, ai_Result);
 			}
 			else
 			{
+				// Subscribers hear of the failure before the error dialog, which may wait for the user.
+				RaiseTransactionComplete(ak_Transaction, as_ErrorText, ai_Result);
 				if ( null != ui )
 				{
 					SKSharedObjectsLib.ISKHtmlDialog3 eDlg = (SKSharedObjectsLib.ISKHtmlDialog3)ui.CreateHTMLDialog();
@@ -562,15 +622,22 @@
 		
 		/// <summary>
 		/// Sets the shutdown flag first so new debits are dropped, discards the queued
-		/// transactions, waits for the one in flight, then releases the host objects.
+		/// transactions and reports each to subscribers of OnTransactionComplete as aborted, waits
+		/// for the one in flight, then releases the host objects.
 		/// </summary>
 		public void Shutdown()
 		{
 			this.mb_ShuttingDown = true;
+			k_Transaction[] discarded;
 			lock(mk_Transactions)
 			{
+				discarded = (k_Transaction[])this.mk_Transactions.ToArray(typeof(k_Transaction));
 				this.mk_Transactions.Clear();
 			}
+			// Queued transactions never reach the service; subscribers are told they were
+			// aborted, on the control's thread like every other completion, and outside the lock.
+			foreach ( k_Transaction transaction in discarded )
+				mk_Control.Invoke(new RaiseTransactionCompleteDelegate(RaiseTransactionComplete), new object[] { transaction, "Cancelled by shutdown", E_ABORT });
             // Blocks until the transaction in flight has finished or failed. Its end is marshaled
             // to the control's thread, which may be this one, so messages are pumped meanwhile.
             while ( !this.mk_Idle.WaitOne(50) )
